The work list tests only follow the happy path. Every action they start is confirmed. So nothing checks that declining a confirmation leaves the work item, the request history and the next manager's list untouched. That applies to a mass action, a single item's action and a requester's escalation. Some confirmed actions are also checked only on screen, or only for one of the two items, and not on the server.

I want cases for each declined flow, plus the missing server-side checks on the confirmed ones. A broken "cancel" that still submits would silently move a manager's items or escalate a request nobody meant to escalate.

Today the class has four cases, and every one of them confirms what it starts. The mass action confirms both dialogs with Dialog("positive"). The details action confirms its comment dialog. The requester's escalation confirms, and so does the logout. None of the flows is ever backed out. The app has a negative button on those same dialogs, and the most damaging bug in this area would be a cancel that still submits, so the absence matters. A manager who taps cancel on a mass approve should keep both items. A requester who declines to escalate should not find the request sitting with the next manager.

The facts I need for such cases can all be read from the fake server before the UI runs. The class already does this everywhere. app.State.WorkItems(noura, "", false) gives noura's items, app.State.PendingRequests(sara, false) gives sara's pending requests, and each notification's Request.History is reachable through app.State.Notifications. A declined flow can be checked by reading the same three things afterwards and comparing: the item list, the history length and the next manager's items.

Khalid's starting state is worth noticing. In the escalation case, after the escalation, khalid's work list shows exactly one subject, pending.ProcessName. Each case builds a fresh AppFixture. So in the seeded data khalid has no work items before anything happens. That makes Assert.Empty(app.State.WorkItems(khalid, "", false)) a sharp check that nothing leaked to him, and it holds in every case. I add it to the existing escalation case too, before the escalation. The single subject seen later can then only be this request, not something that was already there.

For the mass action I mirror the existing selection steps. A long click on row 0 and a click on row 1 select both rows, and each row gets actionButton1. The floating button opens the comment dialog, a comment is typed, and then Dialog("negative") is used where the existing case uses the first Dialog("positive"). I deliberately avoid claiming which action actionButton1 is on row 0. The existing case only shows that row 0 ends as REASSIGN through actionButton3; that row 1 ends approved is only said in a comment. After the decline I compare noura's server items with the items read beforehand, by subject and in order. I check that khalid's list is still empty. I also compare every item's history count before and after. History is used with Last() today, so it is enumerable, and Count() from System.Linq works on it. On screen I only assert that the subjects are still listed in order. Whether the badge or the selection mode survives a cancel is not something the current lines tell me, so I do not pin it.

For the single item I first read the history count of items[1]'s request. I open row 1, open the action sheet with uiNotificationDetailsAction, pick actionButton1 and type the same comment as the confirmed case. Then I decline. In the confirmed case that exact sequence ends in APPROVE, so the declined version is a direct counterpart. Afterwards the details screen should still show items[1]'s id in uiNHRequestID. The confirmed case compares that field with info.Head.NotificationID, and info was fetched with items[1].NotificationID, so using items[1].NotificationID directly is probably equivalent and avoids a second lookup. One Back takes us to HomeActivity. There the list shows both subjects and the badge shows items.Count as its only text. That is the same badge expectation the first case makes for the unchanged list, where it is "2". On the server the history count is unchanged, noura still holds both items and khalid holds none.

For the requester, sara signs in and opens her requests and then the pending row. She taps the details action and declines. The check I want is that no escalation happened, not that some dialog vanished. So I assert that the escalation-done text, formatted through Text exactly as the existing case does, is not among the uiGenericDialog_Message values. That stays true even if the confirmation itself is a generic dialog that is still closing. Then the details screen still shows the request id, and one Back returns to the list with the same pendingWithEmployeeName. On the server, sara's single pending request still has the original PendingWith, and khalid still has no work items.

Opening a row's details is now done in two cases: the existing details case and the new declined one. Both click uiWorkItemsList at a row, wait and dump the screen. I add a small private helper for that, next to OpenWorkList and in its style, and use it in both places. Replacing the three lines in the existing case leaves its behaviour exactly as it was. Because the helper is private, it changes nothing that Values or Text callers see.

There are also a few checks in the confirmed cases that only look at one side. The pull case shows on screen that the list drops to items[1] after the server-side approve. It never confirms that the server itself now gives noura only items[1], so a list that merely hid the row would pass. I add the server read next to the badge assertion. The mass-action case checks the last history entry only for items[0], as REASSIGN. Its comment says the other item was approved to its next level, but nothing asserts that. I add the APPROVE check for items[1]'s last entry. The escalation case only sees the result through khalid's UI after a full logout and sign-in. I add a server read right after the done message, showing that khalid's work items contain a subject equal to pending.ProcessName. The later comment already relies on subject equalling process name.

Here is how the pull case reads for concrete values. Suppose items holds two entries, A then B. Before and after the change, the screen after the pull gives Values(screen, "subject") equal to { B.Subject } and a badge of { "1" }. With the change, app.State.WorkItems(noura, "", false) must also give exactly { B.Subject }. If the fake server failed to drop A, the pull case passes today but fails with the new line.

The declined mass action works through the same example. items is { A, B } and the history counts are, say, { 3, 2 }. After Dialog("negative") and Wait, the new case expects noura's server subjects to be { A.Subject, B.Subject }, khalid's list to be empty and the counts to still be { 3, 2 }. If the cancel wrongly submitted, noura's list would be empty and khalid's would hold both, which is exactly what the confirmed case expects. The two cases thus pin down opposite outcomes of the same selection.

I considered folding the declined paths into the existing cases, for example declining once and then confirming. That would make each existing case depend on the cancel leaving the UI in a reusable state, and a failure would blur which flow broke. Separate cases, each with its own fixture, keep the existing assertions exactly as strict as they are. No check is removed or loosened. Every addition only asserts more.

The class summary and the file's header comment describe what the cases cover and how they use app.State. Both would be incomplete once declined flows exist. The header says the state is read after the UI acted "to show that the server got each action", and it lists the helpers. I extend both: the header now says a declined action is checked by showing that the server got nothing, and it names the new helper.

@@ -2,9 +2,11 @@
  * Signs in as a manager or a requester through AppFixture and checks the work list and the
  * requests screens against the fake server's data in app.State. Expected values are read from
  * app.State before the UI runs. After the UI has acted, the same state is read again to show that
- * the server got each action. Screen dumps hold lines of the form `id Type "text"`, and Values
- * pulls the texts for an id in order, so most asserts compare ordered lists. OpenWorkList signs in
- * and opens the work list tab, and Text formats a string resource through the top activity.
+ * the server got each action, or, when the user declined the action instead, that the server got
+ * nothing. Screen dumps hold lines of the form `id Type "text"`, and Values pulls the texts for an
+ * id in order, so most asserts compare ordered lists. OpenWorkList signs in and opens the work list
+ * tab, OpenWorkItem opens a row's details, and Text formats a string resource through the top
+ * activity.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The work list of a manager (noura): its items and count, acting on many at once, a work
-    /// item's details and its action, and a requester's (sara's) pending request escalated.
+    /// item's details and its action, and a requester's (sara's) pending request escalated; and
+    /// each of those actions declined, which must leave the server untouched.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class WorkItemsTests
@@ -54,6 +57,9 @@
                 Assert.Equal(new[] { items[1].Subject }, Values(screen, "subject"));
                 // The badge drops from 2 to 1 along with the list.
                 Assert.Equal(new[] { "1" }, Values(screen, "count_badge"));
+                // The server itself now gives noura only the second item, so the list did not
+                // merely hide the first.
+                Assert.Equal(new[] { items[1].Subject }, app.State.WorkItems(noura, "", false).Select(w => w.Subject));
             }
         }
 
@@ -113,6 +119,43 @@
                 Assert.Equal("REASSIGN", reassigned.Action);
                 Assert.Equal("Khalid, please take this one", reassigned.Comment);
                 Assert.Equal(khalid.Number, reassigned.ToNumber);
+                // The second item's request ends as an approval.
+                var approved = app.State.Notifications.First(n => n.NotificationID == items[1].NotificationID).Request.History.Last();
+                Assert.Equal("APPROVE", approved.Action);
+            }
+        }
+
+        [Fact]
+        public void MultiSelection_DeclinedAtItsComment_SubmitsNothing()
+        {
+            using (var app = new AppFixture())
+            {
+                EmployeeRecord noura = app.State.FindEmployee("1002");
+                EmployeeRecord khalid = app.State.FindEmployee("1001");
+                var items = app.State.WorkItems(noura, "", false);
+                // Each item's history length before anything happens; a submitted action would
+                // add an entry.
+                var historyBefore = items.Select(w => app.State.Notifications.First(n => n.NotificationID == w.NotificationID).Request.History.Count()).ToArray();
+                OpenWorkList(app, "noura", "Noura@123");
+
+                // Both rows are selected and given actionButton1, as in the case above, but the
+                // comment dialog is declined instead of confirmed.
+                app.LongClick("uiWorkItemsList", 0);
+                app.Click("uiWorkItemsList", 1);
+                app.Click("uiWorkItemsList", 0, "actionButton1");
+                app.Click("uiWorkItemsList", 1, "actionButton1");
+                app.Click("ui_home_floating_button");
+                app.Type("comments", "Not yet");
+                app.Dialog("negative");
+                app.Wait();
+
+                // Both subjects are still listed, in order.
+                Assert.Equal(items.Select(w => w.Subject), Values(app.Screen(), "subject"));
+                // Nothing reached the server: noura keeps both items, khalid still has none, and
+                // no request's history grew.
+                Assert.Equal(items.Select(w => w.Subject), app.State.WorkItems(noura, "", false).Select(w => w.Subject));
+                Assert.Empty(app.State.WorkItems(khalid, "", false));
+                Assert.Equal(historyBefore, items.Select(w => app.State.Notifications.First(n => n.NotificationID == w.NotificationID).Request.History.Count()).ToArray());
             }
         }
 
@@ -131,9 +174,7 @@
                 var attachment = app.State.Notifications.First(n => n.NotificationID == items[1].NotificationID).Request.Attachments.Single();
                 OpenWorkList(app, "noura", "Noura@123");
 
-                app.Click("uiWorkItemsList", 1);
-                app.Wait();
-                string screen = app.Screen();
+                string screen = OpenWorkItem(app, 1);
                 Assert.Equal(new[] { info.Head.NotificationID.ToString() }, Values(screen, "uiNHRequestID"));
                 // Each shown field value starts with U+2068 (FIRST STRONG ISOLATE), so the
                 // expected texts add it in front.
@@ -173,11 +214,52 @@
         }
 
         [Fact]
+        public void WorkItemAction_DeclinedAtItsComment_LeavesTheItemOnTheList()
+        {
+            using (var app = new AppFixture())
+            {
+                EmployeeRecord noura = app.State.FindEmployee("1002");
+                EmployeeRecord khalid = app.State.FindEmployee("1001");
+                var items = app.State.WorkItems(noura, "", false);
+                int historyBefore = app.State.Notifications.First(n => n.NotificationID == items[1].NotificationID).Request.History.Count();
+                OpenWorkList(app, "noura", "Noura@123");
+
+                string screen = OpenWorkItem(app, 1);
+                Assert.Equal(new[] { items[1].NotificationID.ToString() }, Values(screen, "uiNHRequestID"));
+
+                // The same steps that approve this item in the case above, but the comment dialog
+                // is declined.
+                app.Click("uiNotificationDetailsAction");
+                app.Click("actionButton1");
+                app.Type("uiWorkItemNotificationActionComments", "Get well soon");
+                app.Dialog("negative");
+                app.Wait();
+
+                // The details screen stays on the same item.
+                Assert.Equal(new[] { items[1].NotificationID.ToString() }, Values(app.Screen(), "uiNHRequestID"));
+
+                // Back on the work list, both items and their count are still shown.
+                app.Back();
+                app.Wait();
+                screen = app.Screen();
+                Assert.StartsWith("== HomeActivity ==", screen.Trim());
+                Assert.Equal(items.Select(w => w.Subject), Values(screen, "subject"));
+                Assert.Equal(new[] { items.Count.ToString() }, Values(screen, "count_badge"));
+                // The server got no action: the history did not grow, noura keeps both items and
+                // nothing moved on to khalid.
+                Assert.Equal(historyBefore, app.State.Notifications.First(n => n.NotificationID == items[1].NotificationID).Request.History.Count());
+                Assert.Equal(items.Select(w => w.Subject), app.State.WorkItems(noura, "", false).Select(w => w.Subject));
+                Assert.Empty(app.State.WorkItems(khalid, "", false));
+            }
+        }
+
+        [Fact]
         public void PendingRequest_EscalatedByTheRequester_LandsInTheNextManagersWorkList()
         {
             using (var app = new AppFixture())
             {
                 EmployeeRecord sara = app.State.FindEmployee("1003");
+                EmployeeRecord khalid = app.State.FindEmployee("1001");
                 // Single requires sara to have exactly one pending request.
                 var pending = app.State.PendingRequests(sara, false).Single();
                 app.SignIn("sara", "Sara@123");
@@ -191,12 +273,17 @@
                 app.Click("employeePendingRequestsList", 0);
                 app.Wait();
                 Assert.Equal(new[] { pending.NotificationID.ToString() }, Values(app.Screen(), "uiNHRequestID"));
+                // khalid has no work items before the escalation, so the one he sees afterwards can
+                // only be this request.
+                Assert.Empty(app.State.WorkItems(khalid, "", false));
                 // On a pending request the details action escalates it once confirmed, and the
                 // dialog then shows the escalation-done text.
                 app.Click("uiNotificationDetailsAction");
                 app.Dialog("positive");
                 app.Wait();
                 Assert.Equal(new[] { Text(app, Resource.String.NA_prgSubmitEscalationDone) }, Values(app.Screen(), "uiGenericDialog_Message"));
+                // The server already holds the escalation: the request is among khalid's work items.
+                Assert.Contains(app.State.WorkItems(khalid, "", false), w => w.Subject == pending.ProcessName);
 
                 // The message is closed and two Back presses follow; the logout is then confirmed
                 // before khalid signs in.
@@ -210,6 +297,41 @@
                 // The escalated request appears in khalid's work list, with its process name as
                 // the subject.
                 Assert.Equal(new[] { pending.ProcessName }, Values(screen, "subject"));
+            }
+        }
+
+        [Fact]
+        public void PendingRequest_EscalationDeclined_StaysWithItsCurrentResponder()
+        {
+            using (var app = new AppFixture())
+            {
+                EmployeeRecord sara = app.State.FindEmployee("1003");
+                EmployeeRecord khalid = app.State.FindEmployee("1001");
+                var pending = app.State.PendingRequests(sara, false).Single();
+                app.SignIn("sara", "Sara@123");
+
+                app.Menu("sidemenu_employee_requests");
+                app.Wait();
+                app.Click("employeePendingRequestsList", 0);
+                app.Wait();
+                // The escalation is declined at its confirmation.
+                app.Click("uiNotificationDetailsAction");
+                app.Dialog("negative");
+                app.Wait();
+
+                // No escalation-done text appears, and the details screen still shows the request.
+                string screen = app.Screen();
+                Assert.DoesNotContain(Text(app, Resource.String.NA_prgSubmitEscalationDone), Values(screen, "uiGenericDialog_Message"));
+                Assert.Equal(new[] { pending.NotificationID.ToString() }, Values(screen, "uiNHRequestID"));
+
+                // Back on the requests list, the request is pending with the same responder.
+                app.Back();
+                app.Wait();
+                Assert.Equal(new[] { pending.PendingWith }, Values(app.Screen(), "pendingWithEmployeeName"));
+                // The server did not escalate: the request stays where it was and khalid has no
+                // work items.
+                Assert.Equal(pending.PendingWith, app.State.PendingRequests(sara, false).Single().PendingWith);
+                Assert.Empty(app.State.WorkItems(khalid, "", false));
             }
         }
 
@@ -223,6 +345,17 @@
         {
             app.SignIn(user, password);
             app.Click("ui_home_tab_layout", 1);
+            app.Wait();
+            return app.Screen();
+        }
+
+        /// <summary>
+        /// Opens the work item in the given row of the work list and waits for its details to load
+        /// before returning the dump.
+        /// </summary>
+        private static string OpenWorkItem(AppFixture app, int row)
+        {
+            app.Click("uiWorkItemsList", row);
             app.Wait();
             return app.Screen();
         }
